An experience curve whose thresholds are all 0 reports the last index of the table as its level for any non-negative experience, so an item on an unfilled or one-level curve looks fully raised. The two lookups also disagree about where a curve stops: GetLevel stops at the first drop in the thresholds, while GetExp still returns values stored after it. A curve with no positive threshold should top out at level 1, and GetExp should give 0 for every level past the curve's end. Curves that rise normally must keep their present results.

GetLevel walks the thresholds from index 1 and returns one less than the first index where either the experience is below the threshold or the threshold is below its predecessor. The second test is how it recognises the end of a curve: the array starts out as zeros, so a curve that rises and then stops is followed by a fall to 0. If the loop runs out, the method returns cnt - 1, on the assumption that the curve fills the whole table.

That assumption fails for a curve with no positive threshold. Every entry is 0, so with an experience of 0 the first test asks whether 0 is below 0, and the second asks the same of two neighbouring zeros. Neither is ever true. The loop finishes and the curve that holds the least data gives the highest possible level, EXP_NUM_MAX-1.

Such a curve is easy to produce. In the JSON path each missing column is read as 0, so a row that carries only an expId becomes an all-zero table, and so does a row whose only column is exp1 with the value 0. The raw rows probably behave the same way when their columns are blank, since the array begins as zeros and the values are copied straight in.

The second weakness is in GetExp. It only checks that the level lies between 0 and EXP_NUM_MAX-1 and then returns whatever is in the slot. It knows nothing of the drop that GetLevel treats as the end. When a column is missing in the middle of a row, the later columns are still stored, and GetExp hands them out for levels that GetLevel can never return.

Both faults have one cause: the end of the curve is an idea that lives inside GetLevel's loop condition, where it is tangled up with the comparison against the experience. I want that idea in one place, in a private method on entityExp that finds the top level, with both lookups bounded by it. I call it FindTopLevel.

The rule for ordinary curves stays as it is: the top is the level just before the first drop, or the last index if nothing ever drops. The new part is the case where the scan finishes and the last threshold is still not positive. Level 0 is pinned to 0, so a table that never falls and ends at 0 must be 0 throughout, and checking the last entry is enough. No separate flag is needed.

For that case I have to choose between 0 and 1 as the top. The present comparison already settles it. With thresholds {0,0,10}, an experience of 0 gives 1, because a threshold of 0 at level 1 counts as reached. An all-zero table has the same free level 1, so answering 1 follows the rule that other curves obey. Answering 0 would make a one-level curve behave differently from the first step of a longer one.

Take an all-zero table and an experience of 0. Under the present lines the result is EXP_NUM_MAX-1, and an experience of 500 gives the same. Under the new lines FindTopLevel returns 1, the loop in GetLevel looks only at index 1, finds that 500 is not below 0, and returns 1. A negative experience is below exps[1] and gives 0 both before and after.

Take {0,10,30,0,70} followed by zeros. GetLevel(80) stops at index 3 today, because 0 is below 30, and returns 2. GetExp(4) returns 70, yet GetLevel(70) is again 2, so level 4 has a price but cannot be reached. With the shared end the top is 2, GetLevel(80) is still 2, and GetExp(4) becomes 0, just as GetExp(3) already is.

I considered having GetExp return the top threshold for levels past the end. It would be kinder to a caller that turns an excessive level into experience, but it would change answers on perfectly healthy curves, where the padding gives 0 today. EarthUtil and the skill detail screen read thresholds by level, and some callers probably take a 0 as the sign that there is no next level. Keeping 0 means only curves with stray values after a drop see a difference in GetExp.

I also considered storing the top level in a field when a row is loaded. The exps array is public, though, so a stored value could go stale if anything wrote to the array afterwards, and both loading paths would have to remember to set it. Finding it on each call costs one more pass over a small array and cannot disagree with the data. Rejecting malformed rows at load time is no better, because Get would then return null for an id that resolves today.

For rising curves the split gives the same answers as the combined condition. Below the first drop only the experience test could ever fire, and that test is kept. At the drop the old loop returned one less than that index, which is exactly what FindTopLevel returns. With {0,10,30,0} and an experience of 50, both versions give 2, and with 15 both give 1. Equal neighbouring thresholds are not a drop in either version.

Several comments describe the drop as something only GetLevel cares about: the one in the constructor, the one beside the pinned level 0, and the one beside the JSON column loop. They would be misleading once GetExp respects the same end, so I bring them into line, and I state the rule in the class summary and the header as well. The loaders themselves need no change in what they store.

Tests should pin the all-zero table first: level 1 for 0 and for a large experience, level 0 for a negative one. Next comes the gapped table, where GetExp gives 0 at levels 3 and 4 while levels 1 and 2 still give 10 and 30. A table that rises through its last slot should still reach EXP_NUM_MAX-1 and return that slot's value. Callers such as infoEquipmentUnique feed a level from GetLevel back into GetExp, so a round trip at the top level of an ordinary curve is worth checking too.

@@ -5,6 +5,10 @@
  * LoadMessagePack unpacks exp_mast_raw rows and copies them through SetFromRaw. Both paths store
  * results through Add, keyed by expId. LoadMessagePack clears the cache first, but LoadCache does
  * not, so JSON loads merge into whatever is already cached.
+ *
+ * Neither format states how many levels a curve has. entityExp works that out from the thresholds
+ * themselves, and the level and experience lookups both stop at the same top level. A curve with
+ * no positive threshold tops out at level 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,9 @@
 
 /// <summary>
 /// Experience table for one curve: exps[level] is the total needed to reach that level, with level
-/// 0 fixed at 0.
+/// 0 fixed at 0. The curve may be shorter than the array: it ends before the first threshold that
+/// is lower than its predecessor, and slots after that point do not count as levels, whatever they
+/// hold.
 /// </summary>
 public class entityExp
 {
@@ -25,7 +31,8 @@
 	{
 		expId = null;
 		// The array is sized EXP_NUM_MAX and every entry starts at 0. Slots a curve does not fill
-		// stay 0, and GetLevel reads that drop as the end of the curve.
+		// stay 0. After a positive threshold, that drop marks the end of the curve. Without any
+		// positive threshold there is no drop, and FindTopLevel handles that case on its own.
 		exps = new int[GAMEDEFINE.EXP_NUM_MAX];
 		for( int i=0; i<GAMEDEFINE.EXP_NUM_MAX; ++i ) {
 			exps[i] = 0;
@@ -39,8 +46,9 @@
 	public void SetFromRaw( exp_mast_raw raw )
 	{
 		this.expId = raw.expId;
-		// Level 0 is pinned to 0 so that GetLevel's first comparison, exps[1] against exps[0],
-		// starts from zero.
+		// Level 0 is pinned to 0 so that FindTopLevel's first comparison, exps[1] against exps[0],
+		// starts from zero. FindTopLevel also relies on it to recognise a curve that is 0
+		// throughout.
 		this.exps[ 0 ] = 0;
 		this.exps[ 1 ] = (int)raw.exp1;
 		this.exps[ 2 ] = (int)raw.exp2;
@@ -144,32 +152,55 @@
 	}
 
 	/// <summary>
-	/// Returns the level just below the first threshold above exp, e.g. with exps {0,10,30}, exp 15
-	/// gives 1. An exp at or above the highest threshold gives the top level; a threshold lower than
-	/// the one before it (the zero padding past a curve's end) ends the table.
-	/// </summary>
-	public int GetLevel( int exp )
+	/// Finds the last level that belongs to the curve. A threshold lower than the one before it
+	/// (usually the zero padding) lies past the end, e.g. {0,10,30,0,70} has top level 2, and the
+	/// 70 after the drop is not part of the curve.
+	/// </summary>
+	private int FindTopLevel()
 	{
 		int cnt = this.exps.Length;
 		for( int i=1; i<cnt; ++i ) {
-			// For exps {0,10,30,0,...} and exp 50, i=1 and i=2 pass both tests. At i=3, 50<0 is
-			// false but 0<30 is true, so the result is 2, the last real level. A negative exp
-			// against a positive exps[1] stops at i=1 and gives 0.
-			if( exp < this.exps[i] || this.exps[i] < this.exps[i-1] ) {
+			if( this.exps[i] < this.exps[i-1] ) {
 				return (i - 1);
 			}
 		}
-		// This is reached only when no threshold exceeds exp and the table never decreases. It
-		// yields the last index, EXP_NUM_MAX-1.
+		// The table never decreases from here on. As it starts at 0, a last entry of 0 means that
+		// every threshold is 0, so there was no drop to show where the padding begins. Level 1
+		// costs nothing on such a curve and is reached; the slots above it are only padding.
+		if( this.exps[cnt-1] <= 0 ) {
+			return 1;
+		}
+		// The curve fills the whole table, so the top is the last index.
 		return (cnt - 1);
 	}
 
 	/// <summary>
-	/// Levels outside 0..EXP_NUM_MAX-1 read as 0.
+	/// Returns the level just below the first threshold above exp, e.g. with exps {0,10,30}, exp 15
+	/// gives 1. An exp at or above the highest threshold gives the top level of the curve, which is
+	/// level 1 when all thresholds are 0.
+	/// </summary>
+	public int GetLevel( int exp )
+	{
+		int top = FindTopLevel();
+		for( int i=1; i<=top; ++i ) {
+			// For exps {0,10,30,0,...} the top level is 2. Exp 50 passes i=1 and i=2, the loop
+			// ends, and the result is 2. A negative exp against an exps[1] of 0 or more stops at
+			// i=1 and gives 0.
+			if( exp < this.exps[i] ) {
+				return (i - 1);
+			}
+		}
+		// This is reached only when no threshold of the curve exceeds exp.
+		return top;
+	}
+
+	/// <summary>
+	/// Levels below 0 or past the top level of the curve read as 0, even when the slot itself holds
+	/// a value. GetLevel never returns such a level.
 	/// </summary>
 	public int GetExp( int level )
 	{
-		if( 0 <= level && level < GAMEDEFINE.EXP_NUM_MAX ) {
+		if( 0 <= level && level <= FindTopLevel() ) {
 			return exps[level];
 		}
 		return 0;
@@ -242,8 +273,9 @@
 			entity.expId = dbUtil.GetString( unit, "expId", null );
 			entity.exps[ 0 ] = 0;
 			for( j=1; j<GAMEDEFINE.EXP_NUM_MAX; ++j ) {
-				// A row missing a column gets 0 here. This truncates the curve at that level, as
-				// far as GetLevel is concerned.
+				// A row missing a column gets 0 here. After a positive threshold this ends the
+				// curve just below that level, for GetLevel and GetExp alike, even if the row has
+				// later columns. A row with no positive column at all has level 1 as its top.
 				entity.exps[ j ] = dbUtil.GetInt( unit, "exp" + j, 0 );
 			}
 
